When the pheno simulation scene is built, the control unit and the C-arm come alive too early. Unity runs a component's waking code the moment it is attached to an active object, so the controller wakes with no buttons or mappings, and the arm and its joint solver wake with no joints below them and no axes assigned. Anything they collect or subscribe to on waking can miss its target. Both should wake only after everything this scene assigns to them by name is in place, as they would in a saved scene. Object names, hierarchy, mappings, axis ranges and device category should stay as they are.

The scene is put together in code, and the weakness is the order in which that happens. A component attached to an active object gets its Awake and OnEnable inside the AddComponent call, before the next statement runs. In a saved scene Unity fills the serialized fields first and wakes the components afterwards. Here the fields are filled by name with Set, and that can only happen once the component exists, so on an active object the waking always comes first.

For the control unit this shows in a single expression: new GameObject("ControlUnit").AddComponent<PhenoController>() creates an active object and wakes the controller on the spot. The Set call that hands over _mappings comes well after that. If the controller reads its mappings or hooks up a button in Awake or OnEnable, it finds nothing there. I still have to check which of these it does on waking, but the order is wrong whichever it is.

The arm is the sharper case. Node creates PhenoArm with the BioIK component already on it, and IconoPhenoArm follows in the next statement, while the loop that adds CTRL_A002, CTRL_A003 and CTRL_A005_temp has not started. Both components therefore wake on an object without children. The comment says that the arm checks these joints for their limits, so a lookup made on waking is a plausible thing for either of them to do, and today it would come back empty.

Take the arm as an example. Under the present lines, at the moment IconoPhenoArm wakes, the node has zero children, and translationX and CranCaudAxis have not been given anything by this scene. With the new order the same moment comes after Category has run: CTRL_A002 hangs under the node, and CranCaudAxis holds the rotation built with -45 and 90. For the controller, the entry tying _tableUp to TableHeight does not exist yet when it wakes today; afterwards it is already inside the mapping that the controller holds.

The simplest cure is to build both objects switched off and switch them on when they are complete. Merely moving AddComponent further down does not suffice. It would let the arm wake with its joints present, but the six axis fields would still be empty, because Set needs the component to exist first. An inactive object breaks that circle: components can be attached and filled without waking, and SetActive(true) then wakes them against finished wiring. A small private helper makes such an object, switching it off before giving it a parent, so both places follow the same rule.

I still attach BioIK and IconoPhenoArm after the joints and axes, although the switched-off node would allow any order. It lets the method read as parts first, then the components that work on them, then the waking. BioIK stays ahead of IconoPhenoArm on the node, as now. I stop using Node for this one object because it attaches the BioIK component during creation, which is exactly too early. The replacement keeps the name PhenoArm, the same parent and a zero local position, since the parenting does not preserve world coordinates.

The point at which the control unit is switched on needs some care. I do it straight after _mappings is set and before Display and Controllers. Those two receive an awake controller today, and they may depend on that, for instance by searching for active objects, so I leave that as it is. ArmControlUnit and the right-hand buttons do now work against an inactive controller. That should be harmless for parenting and field assignment, but it is the thing to check in that helper.

The joints and axes under the arm also wake later than before, together with the arm instead of one at a time during the build. That matches a saved scene, and it means each joint wakes with its limits already set. I should not assume that a child's Awake precedes its parent's, so an arm that needs computed state from its axes should read it in Start or later. The PhenoSystem object stays active throughout: the table and arm are built under it, and switching on the arm must wake it immediately. The scene is registered with the engine through Build, whose signature does not change.

A test should build the scene and find both ControlUnit and PhenoArm active at the end, since a forgotten switch-on would be the worst new failure. It should also pin that the arm holds all six axes and the controller its mappings, and that PhenoArm sits at zero under the system node. To fix the order itself, a probe can record on waking whether CTRL_A002 is already below the arm.

@@ -2,6 +2,8 @@
 // table, its control unit (the arm stick rolls and angulates, its toggle turns it to the x translation and the swivel;
 // the right stick translates, its buttons raise and lower the arm; the link toggle moves arm and table in height together)
 // and the device display's pages. The device keys are pheno and table.
+// The control unit and the arm are built switched off and switched on once their fields are set: on an active object
+// AddComponent runs Awake and OnEnable at once, where a saved scene runs them with the fields already filled.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using BioIK;
@@ -19,7 +21,8 @@
         {
             var installer = Context();
             var systemNode = new GameObject("PhenoSystem");
-            var controller = new GameObject("ControlUnit").AddComponent<PhenoController>();
+            var controlUnit = SwitchedOff("ControlUnit", null);
+            var controller = controlUnit.AddComponent<PhenoController>();
             var system = systemNode.AddComponent<PhenoSystem>();
             Scheduler(system);
             ViewCamera();
@@ -38,6 +41,10 @@
                 ("_tableX", PhenoManualMovement.TableTranslateX, false), ("_tableY", PhenoManualMovement.TableTranslateZ, true),
                 ("_tableUp", PhenoManualMovement.TableHeight, false), ("_tableDown", PhenoManualMovement.TableHeight, true));
             Set(controller, "_mappings", mapping);
+
+            // The buttons, the toggle and the mappings are in place: the controller wakes here, before the display and
+            // the installer get it.
+            controlUnit.SetActive(true);
             Display(null, controller, BiplaneSystemPosition.HeadSide, BiplaneSystemPosition.LeftSide, BiplaneSystemPosition.PatientTransfer);
 
             Controllers(installer, controller, controller);
@@ -46,11 +53,11 @@
 
         // The robot places the C-arm across the floor (x, z) and in height (the arm turns the height axis's input round),
         // swivels it about the vertical, rolls and angulates it. Its joints are the BioIK segments the arm checks for their
-        // limits (±90°).
+        // limits (±90°). The node stays switched off until the joints stand and the arm holds its axes, so that neither
+        // the solver nor the arm wakes on an empty node.
         private static void PhenoArm(Transform parent)
         {
-            var node = Node("PhenoArm", parent, Vector3.zero, typeof(BioIK.BioIK));
-            var arm = node.AddComponent<IconoPhenoArm>();
+            var node = SwitchedOff("PhenoArm", parent);
             var link = node.transform;
             foreach (var name in new[] { "CTRL_A002", "CTRL_A003", "CTRL_A005_temp" })
             {
@@ -67,6 +74,10 @@
             var swivel = Rotation(y.transform, "Swivel", Vector3.zero, "pheno-swivel", Vector3.up, 0f, 360f, 0.5f, 20f, true);
             var laoRao = Rotation(swivel.transform, "LaoRao", Vector3.zero, "pheno-arc", Vector3.forward, -120f, 240f, 0.5f, 10f);
             var cranCaud = Rotation(laoRao.transform, "CranCaud", Vector3.zero, "pheno-angulation", Vector3.right, -45f, 90f, 0.5f, 10f);
+
+            // The parts stand; now the components that work on them.
+            node.AddComponent<BioIK.BioIK>();
+            var arm = node.AddComponent<IconoPhenoArm>();
             Set(arm, "translationX", x);
             Set(arm, "translationZ", z);
             Set(arm, "translationY", y);
@@ -74,6 +85,17 @@
             Set(arm, "LaoRaoAxis", laoRao);
             Set(arm, "CranCaudAxis", cranCaud);
             Category(arm, "pheno", x, z, y, swivel, laoRao, cranCaud);
+            node.SetActive(true);
+        }
+
+        // An inactive object at its parent's origin (at the scene's root without a parent): components added to it or
+        // below it do not wake until it is switched on.
+        private static GameObject SwitchedOff(string name, Transform parent)
+        {
+            var node = new GameObject(name);
+            node.SetActive(false);
+            node.transform.SetParent(parent, false);
+            return node;
         }
     }
 }
